A drawing can record that Lisp has started, but code that depends on Lisp can only ask whether it has. When the answer is no, the caller must keep asking or invent its own signal, and work requested too early is easily lost. We want internal code to hand over work for a given drawing and have it run exactly once: immediately if Lisp is already up, otherwise when the drawing is marked as started, in the order requested. Reading and setting the flag must keep working as now, and the document notice's descriptions should fit drawings that are not active.

The Lisp state of a drawing is one boolean under `FACT_LispStarted` in the document's `UserData`. `GetLispStarted` returns true only when the key is present and holds true, and `SetLispStarted` writes whatever it is given. That is a complete record of the state, but it says nothing about the moment the state changes. Code that arrives before Lisp is ready gets false and has nowhere to leave its request, so the only options are asking again later or dropping the work.

The natural place to close that gap is `SetLispStarted`, because it is the method that writes the flag through this class. If waiting work is kept beside the flag, the setter can run it right after storing the value. I want one new entry point, `WhenLispStarted`, which takes a handler for one drawing and guarantees it runs once, either during that call or during the later call that marks the drawing as started.

A static event on the class would be the obvious alternative, and I decide against it. Every subscriber would hear about every drawing, would have to filter for its own, and would have to unsubscribe afterwards or stay referenced for the life of the process. It would also do nothing for a caller who arrives after Lisp has started, so each one would still need a check of the flag in front. Keeping the waiting handlers in `UserData` under a second key makes them belong to the drawing just as the flag does. When a drawing closes before Lisp starts, its waiting work probably disappears with it, which is the right result.

For the handler type I use `EventHandler<DocumentEventArgs>`, since that class already carries a native document and its constructor is internal to the assembly, as is `LispRelatedExtensions`. The sender is the document itself. This does make the wording on `DocumentEventArgs` too narrow: it speaks of the active drawing and the current active document, while Lisp may finish starting in a drawing that is no longer in front. The document manager also already raises its to-be-destroyed notice with this type, where nothing promises an active document. I therefore reword those descriptions to say the document the notice is about; the property returns the same value as before.

Order deserves some care. The simple version checks the flag, runs the handler directly when it is true and queues it otherwise. That goes wrong when a handler, running while the queue is being emptied, asks for more work: the flag is already true, so the new work would jump ahead of requests made earlier. I always put the handler in the queue and then try to empty it. A nested request then runs the older entries first and itself last, all before the nested call returns, and the outer loop finds nothing left.

Failures decide how the queue is emptied. A combined delegate would be shorter, but an exception in one handler would skip the ones behind it with no record of them. Taking one entry out before invoking it means a failing handler is not tried again, its exception reaches the caller, and the remaining entries stay queued. They run the next time the drawing is marked as started, or when somebody hands in more work while the flag is true. I do not catch anything, because swallowing errors from somebody else's work would hide them.

The loop also reads the flag again before each entry. `SetLispStarted` accepts false as well as true, and a handler could clear the flag while others are waiting. In that case the rest should wait for the next start instead of running against a Lisp that is marked as not ready. The same check makes `SetLispStarted(false)` run nothing and keep the queue intact.

Take a new drawing with no Lisp key. Today `GetLispStarted` gives false, `SetLispStarted(true)` stores true, and nothing else happens. With the new behaviour, handlers A and B handed over while the flag is false do not run; `SetLispStarted(true)` stores true and then runs A followed by B, each seeing `GetLispStarted` as true. A second `SetLispStarted(true)` runs neither again. If A throws, the flag is still true, the exception leaves `SetLispStarted`, and B runs on the next `SetLispStarted(true)`.

For existing callers of the setter the stored key and value are the same, and with no waiting work the extra step finds no queue or an empty one and returns. The one visible difference is that, once something is waiting, the setter runs that work synchronously and can let its exception through. The place that sets the flag is probably on the main thread in that drawing's context, but this still has to be checked before heavy work is handed over, since I add no locking. A null handler is refused at the point of the request, because otherwise, when Lisp has not started yet, it would only fail later inside the setter, far from the mistake.

Tests should pin down the immediate case, the deferred case with two handlers in order, and the single run across repeated starts. They should also cover a nested request, a handler that clears the flag with another waiting behind it, and a throwing handler whose successor survives. One more check with two drawings should show that starting Lisp in the first leaves the second one's work waiting.

@@ -1,10 +1,11 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Factory.AutoCAD.Runtime.Objects
 {
     /// <summary>
-    /// Carries the native document with a notice about the active drawing; the value is fixed at
+    /// Carries the native document with a notice about that drawing; the value is fixed at
     /// construction and may be whatever the caller passed, including null.
     /// </summary>
     public class DocumentEventArgs : EventArgs
@@ -14,14 +15,14 @@
         /// <summary>
         /// This class is not used by external applications.
         /// </summary>
-        /// <param name="doc">The current active document.</param>
+        /// <param name="doc">The document the notice is about, active or not.</param>
         internal DocumentEventArgs(Document doc)
         {
             m_doc = doc;
         }
 
         /// <summary>
-        /// The current active document.
+        /// The document the notice is about, which need not be the active one.
         /// </summary> 
         public Document Document
         {
@@ -67,11 +68,13 @@
     }
 
     /// <summary>
-    /// Class to hold a flag specifying whether Lisp has started for the drawing.
+    /// Class to hold a flag specifying whether Lisp has started for the drawing, together with the
+    /// work that waits for that start.
     /// </summary>
     internal static class LispRelatedExtensions
     {
         private const string LispStartedKey = "FACT_LispStarted";
+        private const string LispPendingKey = "FACT_LispPending";
 
         public static bool GetLispStarted(this Document doc)
         {
@@ -80,11 +83,55 @@
             return ((doc.UserData.ContainsKey(LispStartedKey)) && ((bool)doc.UserData[LispStartedKey]) == true);
         }
 
+        /// <summary>
+        /// Runs the handler once when Lisp is available in the drawing: during this call if Lisp has
+        /// already started, otherwise during the SetLispStarted call that turns the flag on.
+        /// </summary>
+        /// <param name="doc">The drawing whose Lisp the handler depends on.</param>
+        /// <param name="handler">The work to run; its sender is the drawing.</param>
+        public static void WhenLispStarted(this Document doc, EventHandler<DocumentEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var pending = doc.UserData[LispPendingKey] as Queue<EventHandler<DocumentEventArgs>>;
+            if (pending == null)
+            {
+                pending = new Queue<EventHandler<DocumentEventArgs>>();
+                doc.UserData[LispPendingKey] = pending;
+            }
+
+            // Always goes through the queue, so that work asked for earlier still runs first.
+            pending.Enqueue(handler);
+            RunPendingLispWork(doc);
+        }
+
         public static void SetLispStarted(this Document doc, bool value)
         {
             // Overwrites any earlier value under the same key, so the flag lives in the drawing's
             // user data and follows that drawing only.
             doc.UserData[LispStartedKey] = value;
+
+            RunPendingLispWork(doc);
+        }
+
+        /// <summary>
+        /// Runs the waiting handlers in the order they were added, as long as the flag is on.
+        /// </summary>
+        private static void RunPendingLispWork(Document doc)
+        {
+            var pending = doc.UserData[LispPendingKey] as Queue<EventHandler<DocumentEventArgs>>;
+            if (pending == null)
+                return;
+
+            // A handler leaves the queue before it runs, so it never runs twice and one that throws
+            // does not take the others with it. The flag is read each time because a handler may
+            // clear it; the rest then wait for the next start.
+            while (pending.Count > 0 && doc.GetLispStarted())
+            {
+                EventHandler<DocumentEventArgs> handler = pending.Dequeue();
+                handler(doc, new DocumentEventArgs(doc));
+            }
         }
     }
 }
